Log files pile up forever: every day leaves a new .log file plus its .zip copy in the log folder, and nothing ever removes them. On devices that have run the game for months this wastes storage, and every old zip is still handed out for upload. I want an optional setting that keeps only the last N days of logs, with the default still keeping everything.

Each log is named after its local date as yyyyMMdd.log. Before an upload, CompressAllLogFiles turns every .log it finds into a .zip of the same name, and GetLogZipFiles returns every .zip. Nothing deletes anything except the older zip of the same log, which is replaced during compression. So the folder gains two files per day of play, and the upload path, which probably sends whatever GetLogZipFiles returns, carries the whole history every time.

I want a retention option on the singleton, next to DebugLogInReleaseBuild, as an int number of days. Zero, the default, means no cleanup, so current behaviour stays unchanged until a caller opts in. I could prune inside WriteFile when the day rolls over, but WriteFile is static and runs on every log line, and I would rather not add file scans there. CompressAllLogFiles already runs right before an upload and already walks the folder, so I prune at its start, after the directory check and before the foreach over *.log. Expired logs are then neither compressed nor uploaded, and their old zips are gone before GetLogZipFiles is called.

For the cutoff I use the same approach as the existing sort. Names are eight-digit dates, so an ordinal string comparison matches date order. The cutoff is DateTime.Now.AddDays(1 - LogRetentionDays) formatted as yyyyMMdd, using DateTime.Now and the same format string as WriteFile so both agree on what today is. A file is deleted only when its extension is .log or .zip, its name without extension is exactly 8 characters long, and that name sorts before the cutoff. The length check keeps short or unrelated names from matching by accident. For example, with LogRetentionDays = 7 and today being 20240310, the cutoff is 20240304. Then 20240303.log and 20240303.zip are deleted, while 20240304 through 20240310 remain, which is exactly seven days. With the default of 0, the method returns at once and all sixteen files stay, as they do today.

The writer can still hold a file open. With retention set to 1, just after midnight the static writer may still point at yesterday's file until the next line is logged. Deleting a file that is open without delete sharing can throw. So I do the scan under s_FileLock and skip the path equal to s_FilePath. Both come from Path.Combine on LogDirectory, so the strings should match. Holding the lock only for the scan does not span a frame, because the prune finishes before the first yield.

The summary of CompressAllLogFiles only talks about compressing, so I extend it to mention the pruning. A test should pin down that retention 0 deletes nothing, that the boundary day stays while the day before it goes, that non-date files are ignored, and that today's open log survives retention 1.

@@ -57,6 +57,11 @@
         /// </summary>
         public bool DebugLogInReleaseBuild { get; set; }
 
+        /// <summary>
+        /// 保留最近几天的日志（含今天），0 表示全部保留。在压缩前删除更早的 .log 和 .zip
+        /// </summary>
+        public int LogRetentionDays { get; set; }
+
         public static string LogDirectory
         {
             get { return Path.Combine(Application.persistentDataPath, "Log"); }
@@ -166,8 +171,32 @@
             _atlasObjList[uiName.ToString()] = go;
         }
 
-        /// <summary>
-        /// 把每个日志文件压缩成同名 zip，每帧一个
+        private void DeleteExpiredLogFiles()
+        {
+            if (LogRetentionDays <= 0)
+            {
+                return;
+            }
+            // Names are yyyyMMdd, so a file older than the kept days sorts before the cutoff.
+            string cutoff = DateTime.Now.AddDays(1 - LogRetentionDays).ToString("yyyyMMdd");
+            lock (s_FileLock)
+            {
+                foreach (string path in Directory.GetFiles(LogDirectory))
+                {
+                    string ext = Path.GetExtension(path);
+                    string name = Path.GetFileNameWithoutExtension(path);
+                    // The file the writer holds open is never deleted.
+                    if ((ext == ".log" || ext == ".zip") && name.Length == 8
+                        && string.CompareOrdinal(name, cutoff) < 0 && path != s_FilePath)
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 先按 LogRetentionDays 删除过期日志，再把每个日志文件压缩成同名 zip，每帧一个
         /// </summary>
         public IEnumerator CompressAllLogFiles()
         {
@@ -175,6 +204,7 @@
             {
                 yield break;
             }
+            DeleteExpiredLogFiles();
             foreach (string logPath in Directory.GetFiles(LogDirectory, "*.log"))
             {
                 string zipPath = Path.ChangeExtension(logPath, ".zip");
